When an invitation is waiting to be accepted, the member state control shows the doubt icon in the wait color and leaves the text beside it blank. Every answered or doubtful state has a caption, so a waiting member looks as if something failed to load, and only the circle's color sets it apart from a doubtful one. Pages should be able to give the control a caption for the waiting state, in markup or through a binding, and have it follow later changes. Pages that give none must look exactly as they do now.

The waiting state is the one known state that ends up without words. In the switch, WAITING_ACCEPTED gets DOUBT_INVITATION_ICON and a fill made from WAIT_INVITATION_COLOR, and the comment above it admits that GetStateMemberText has no case for it, so its text becomes empty. Inside GetStateMemberText it falls to the default branch and returns string.Empty, the same result an unrecognised string gets. Since the icon is borrowed from the doubt state, color is all that separates the two, which is weak for anyone who does not distinguish the colors well.

The obvious repair is another localized answer next to MeetingAnswerGo and MeetingAnswerNo. I hold back from that because it needs a resource entry in every language, and I do not want to refer to a key that may not exist. It would also put new words on every page that uses the control, whether or not the layout has room. Letting the page supply the caption avoids both problems, and the page can still bind it to whatever localized string it has.

So I add a bindable property, WaitingText, with an empty string as its default and one-way binding, and GetStateMemberText returns it for WAITING_ACCEPTED. Keeping the lookup in that method means there is still one place that decides which words belong to which state. I do not reuse the doubt answer as a fallback: a member who has not replied is not the same as one who said they do not know, and pages that set nothing should keep their blank caption.

The order in which values arrive needs care. Markup may set State before WaitingText or after it, and two bindings can resolve in either order. If WaitingText is already there when the state becomes waiting, the lookup picks it up. If the caption arrives second, nothing in the State handling would run again, so the new property needs its own callback, SetWaitingText, which writes labelTxt when the control is currently waiting.

That callback must do nothing in any other state. If it refreshed the label unconditionally, a control whose State is still an empty string would have its text overwritten with string.Empty just because a page supplied a waiting caption. Checking that State equals WAITING_ACCEPTED rules that out, and it also means that changing the caption while a member is accepted or rejected has no visible effect until the state becomes waiting.

A binding can also deliver null for the caption, for instance while its source is not loaded. GetStateMemberText promises a string in its summary, so I turn a null WaitingText into string.Empty there. The label then goes blank, as it is today, and fills in once a real value comes through.

Take a control with State set to WAITING_ACCEPTED and a page that wants the caption "Waiting for reply". At present there is nowhere to put those words, and the lookup returns an empty string. With the property set to that text, the lookup returns "Waiting for reply", while the icon and fill stay DOUBT_INVITATION_ICON and WAIT_INVITATION_COLOR. With State set to REJECT_INVITATION and the same caption, the result is MeetingAnswerNo both before and after.

A test should pin down both orders of assignment, each ending with the caption on the label, and a change of caption while waiting. It should also check that setting the caption under REJECT_INVITATION or under an empty State leaves the label alone, and that a waiting control without a caption still has empty text. The comment on the waiting case and the summary of GetStateMemberText both describe the old behaviour, so they have to be corrected along with the code, and the description at the top should mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's invitation state as an icon in a colored circle with a text label. Setting
  * State, directly or through a one-way binding, runs SetState, which maps the state string to an
- * icon, a fill color and localized text using the StateMemberTextAndColor constants.
+ * icon, a fill color and localized text using the StateMemberTextAndColor constants. The waiting
+ * state has no localized answer of its own; a page can supply its text through WaitingText.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,17 @@
         {
             get => (string)GetValue(StateProperty);
             set => SetValue(StateProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown next to the icon while the invitation waits to be accepted. It is empty by
+        /// default, which leaves the waiting state without text.
+        /// </summary>
+        public static readonly BindableProperty WaitingTextProperty = BindableProperty.Create("WaitingText", typeof(string), typeof(StateMemberTextControl), "", BindingMode.OneWay, null, (b, o, n) => SetWaitingText(b, o, n));
+        public string WaitingText
+        {
+            get => (string)GetValue(WaitingTextProperty);
+            set => SetValue(WaitingTextProperty, value);
         }
 
         static void SetState(BindableObject bindable, object oldValue, object newValue)
@@ -53,7 +65,7 @@
                         control.circleState.Fill = new SolidColorBrush(REJECT_INVITATION_COLOR);
                         break;
                     // The waiting state uses the doubt icon with the wait color.
-                    // GetStateMemberText has no case for it, so its text becomes empty.
+                    // Its text comes from WaitingText, which is empty unless the page sets it.
                     case WAITING_ACCEPTED:
                         control.labelState.Text = DOUBT_INVITATION_ICON;
                         control.circleState.Fill = new SolidColorBrush(WAIT_INVITATION_COLOR);
@@ -69,9 +81,20 @@
             }
         }
 
+        static void SetWaitingText(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as StateMemberTextControl;
+            // State may be set before WaitingText, so a waiting control is refreshed here.
+            // In any other state the label does not depend on WaitingText and is left alone.
+            if (control != null && control.State == WAITING_ACCEPTED)
+            {
+                control.labelTxt.Text = control.GetStateMemberText(control.State);
+            }
+        }
+
         /// <summary>
-        /// Returns the localized answer for the three invitation states and an empty string for any
-        /// other value.
+        /// Returns the localized answer for the three invitation states, WaitingText for the
+        /// waiting state and an empty string for any other value.
         /// </summary>
         private string GetStateMemberText(string stateMemberMe)
         {
@@ -86,6 +109,11 @@
                 
                 case REJECT_INVITATION:
                     return Resx.AppResources.MeetingAnswerNo;
+
+                case WAITING_ACCEPTED:
+                    // A binding can deliver null, which is shown as no text.
+                    return WaitingText ?? string.Empty;
+
                 default:
                     return string.Empty;
             }
